Layout settings that cannot be used as written are corrected silently. A spacing of 25 becomes 10, an out-of-range arc bend is cut back, a negative yaw variation does nothing and an unknown shape is accepted without a word. A setting that is not a number can get through and spoil the stones' positions or turns. A stone with no ground beneath it silently takes the root's height. Players should get a warning naming the setting, its value and what is used instead, without flooding the log, and non-finite values should never reach the layout. Valid settings must give the same arrangement as today.

The layout reads several settings and quietly makes the best of whatever it finds. SpacingValue clamps to between 0.5 and 10, ArcBendValue clamps to between -90 and 90, and NewJitter gives no jitter for a variation of zero or less. These are sensible results, but none of them tells the player that the number in the settings is not the number in use. Someone who sets a spacing of 25 and sees stones 10 m apart has no clue why.

There is also a real hole in the clamps. Mathf.Clamp compares against the lower bound and then the upper one, and both comparisons are false for NaN, so NaN comes straight out again. The test requested <= 0f in SpacingValue is false for NaN as well, so it does not fall back to the measured spacing either. The clamps look like a guarantee, but for that one value they are not. Whether the settings layer can hand over NaN still has to be checked, but a float setting read from text probably can.

The stone turn has no check at all: extra takes WaystoneTrioPlugin.StoneTurn.Value as it stands, and it probably ends up in every stone's yaw. An infinite or NaN turn has no meaning as a rotation, so it needs a substitute. Zero is the natural one, since it is what the line already uses when the setting is absent.

The main constraint on reporting is frequency. The placement ghost patch calls Layout.Formation with the ghost's transform, probably on every frame while the player is aiming, and the spacing and bend are then asked for again and again. A plain warning beside each clamp would bury the log within seconds. So the warning has to remember what it has already said, and stay quiet until something changes.

I therefore put one small helper, CheckedSetting, behind all four numeric settings. Each caller works out the value it is going to use and passes both that and the value as set. If the two are equal the helper forgets any earlier report and returns; if they differ it warns once for that pair. Forgetting matters: a player who corrects a value and later returns to the bad one should be told again. The comparison uses float.Equals, because == would treat a NaN as new on every call and defeat the whole point.

I remember the used value along with the set one because of the spacing. A negative or NaN spacing falls back to the spacing measured from the Waystone, and Prefabs also asks for SpacingValue, possibly before that measurement has settled. If the fallback changes afterwards, a second warning with the right number is better than one stale line. For the bend, turn and variation the used value follows from the set one, so the pair adds nothing there and costs nothing.

Another way would be to validate once at startup, or to attach accepted ranges where the settings are declared. Startup checks miss a value altered during play, and ranges would move the limits away from the clamps that enforce them here. Keeping the check where the value is read means the message and the behaviour cannot disagree. Throwing is out of the question: an exception while the ghost is being placed would be far worse than stones at 10 m.

Take a Spacing of 25. Today requested is 25, it passes the zero test, and the clamp returns 10 with nothing said. With the new lines the return is still 10, and the log gets "WaystoneTrio: Spacing is set to 25, but the spacing stays between 0.5 and 10 m; using 10." once. A Spacing of 3 returns 3 before and after, with no message. A Spacing of 0 is the documented request for the measured spacing, so it returns before any check that could warn.

Take an ArcBend of NaN. Today Mathf.Clamp hands NaN back, and any position computed from it is probably NaN as well. With the new lines the used value is 30, the same figure the method falls back on when the setting is absent, and the warning says so. A bend of 120 still becomes 90, now with a message. Infinities need no special case in the two clamped settings, since clamping already turns them into a bound.

For YawVariation, the present test variation > 0f sends negative numbers and NaN to zero, which I keep, but an infinite variation passes and reaches Random.Range with infinite bounds. The new condition accepts finite values of zero or more and uses 0 for everything else. The comment about zero or less has to shrink accordingly, because a negative variation no longer gets that far. The random draws for a valid variation are untouched.

The shape is an enum, so it does not fit the numeric helper. A number with no matching name can probably still be stored in such a setting, and nothing in Offset remarks on it; it is neither Triangle nor Arc and so ends up as a straight row. I keep that result and add a check that lists the names that do exist. Enum.IsDefined is not cheap enough to call for each stone each time, so CheckShape only looks again when the shape differs from the last one it saw.

The last silent fallback is the ground. When no collider counts and ZoneSystem gives no height, GroundHeight returns rootY, and on a slope the stone can then float or sink without explanation. The return value stays, because there is nothing better to use. The warning gives the position, how many ray hits were ignored, and whether the zone system was absent or simply had no height. At that point every hit has been passed over, so hits.Length is exactly the ignored count, and a nonzero count points at something like a moving body underfoot. The trio component asks with each stone's point and root.y, possibly repeatedly, so I report each spot once, rounded to the metre.

Numbers in the messages are formatted with the invariant culture. On a system that writes decimals with a comma, "0,5" in the log would mislead anyone copying it back into a settings file, which probably expects a point. The messages go through Debug.LogWarning, which comes with UnityEngine, already in use here, and they all start with the same WaystoneTrio prefix so they can be found together.

A test should pin the returned values first: spacing 3 gives 3, 25 gives 10, 0.2 gives 0.5, and 0, -2 and NaN all give the clamped measured spacing; bend NaN gives 30 and 120 gives 90; an infinite stone turn gives 0. Then it should count warnings: two calls with 25 give one, going to 3 and back to 25 gives a second, and repeated NaN gives only one. One cost I accept is that dragging a slider through an invalid range logs each distinct value it stops on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -19,13 +21,61 @@
         /// </summary>
         internal static readonly float[] Jitter = new float[3];
 
+        // What was last reported of each setting: the value as set and the value used in its
+        // place. The ghost asks for the layout over and over, so a warning is given only when
+        // one of the two changes.
+        private static readonly Dictionary<string, KeyValuePair<float, float>> Reported =
+            new Dictionary<string, KeyValuePair<float, float>>();
+
+        // The shape CheckShape last looked at.
+        private static WaystoneTrioPlugin.Formation? _checkedShape;
+
+        // Returns the value used for a setting, with a warning when it is not the value set.
+        private static float CheckedSetting(string setting, float value, float used, string limit)
+        {
+            // Equals, unlike ==, finds NaN equal to itself.
+            if (used.Equals(value))
+            {
+                Reported.Remove(setting);
+                return used;
+            }
+
+            KeyValuePair<float, float> last;
+            if (Reported.TryGetValue(setting, out last) && last.Key.Equals(value) && last.Value.Equals(used))
+                return used;
+
+            Reported[setting] = new KeyValuePair<float, float>(value, used);
+            Debug.LogWarning("WaystoneTrio: " + setting + " is set to " + Number(value) + ", but " + limit +
+                             "; using " + Number(used) + ".");
+            return used;
+        }
+
+        // Warns of a shape that has no name, once each time the setting changes to one.
+        private static void CheckShape(WaystoneTrioPlugin.Formation shape)
+        {
+            if (_checkedShape == shape)
+                return;
+
+            _checkedShape = shape;
+            if (!Enum.IsDefined(typeof(WaystoneTrioPlugin.Formation), shape))
+                Debug.LogWarning("WaystoneTrio: Shape is set to " + shape + ", which is none of " +
+                                 string.Join(", ", Enum.GetNames(typeof(WaystoneTrioPlugin.Formation))) +
+                                 "; using a straight row.");
+        }
+
+        // Numbers are written with a decimal point whatever the system's language.
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static void Formation(Vector3 rootPos, Quaternion rootRot,
                                        Vector3[] points, float[] yaws, bool[] isCentre)
         {
             float spacing = SpacingValue();
             Quaternion baseRot = BaseRotation(rootPos, rootRot);
             float baseYaw = baseRot.eulerAngles.y;
-            float extra = WaystoneTrioPlugin.StoneTurn != null ? WaystoneTrioPlugin.StoneTurn.Value : 0f;
+            float extra = StoneTurnValue();
 
             for (int i = 0; i < 3; i++)
             {
@@ -75,7 +125,17 @@
         internal static float ArcBendValue()
         {
             float bend = WaystoneTrioPlugin.ArcBend != null ? WaystoneTrioPlugin.ArcBend.Value : 30f;
-            return Mathf.Clamp(bend, -90f, 90f);
+            // Mathf.Clamp lets NaN through, so that gets the default bend instead.
+            float used = float.IsNaN(bend) ? 30f : Mathf.Clamp(bend, -90f, 90f);
+            return CheckedSetting("ArcBend", bend, used, "the bend stays between -90 and 90 degrees");
+        }
+
+        // Any finite turn will do; NaN and the infinities are no rotation and count as 0.
+        private static float StoneTurnValue()
+        {
+            float turn = WaystoneTrioPlugin.StoneTurn != null ? WaystoneTrioPlugin.StoneTurn.Value : 0f;
+            bool finite = !float.IsNaN(turn) && !float.IsInfinity(turn);
+            return CheckedSetting("StoneTurn", turn, finite ? turn : 0f, "the turn must be a finite number of degrees");
         }
 
         // The corner distance: the configured space, or the spacing derived from the
@@ -83,11 +143,23 @@
         // this value agrees on it.
         internal static float SpacingValue()
         {
+            // Whatever is configured or measured, the spacing stays between 0.5 and 10 m.
+            float measured = Mathf.Clamp(WaystoneTrioPlugin.AutoSpacing, 0.5f, 10f);
             float requested = WaystoneTrioPlugin.Spacing != null ? WaystoneTrioPlugin.Spacing.Value : 0f;
-            if (requested <= 0f)
-                requested = WaystoneTrioPlugin.AutoSpacing;
-            // Whatever is configured or measured, the spacing stays between 0.5 and 10 m.
-            return Mathf.Clamp(requested, 0.5f, 10f);
+            // 0 asks for the measured spacing, so there is nothing to warn about.
+            if (requested == 0f)
+            {
+                Reported.Remove("Spacing");
+                return measured;
+            }
+
+            // A negative spacing or NaN is no distance; the measured spacing stands in for it.
+            if (requested < 0f || float.IsNaN(requested))
+                return CheckedSetting("Spacing", requested, measured,
+                                      "the spacing must be a distance in metres, or 0 for the measured one");
+
+            return CheckedSetting("Spacing", requested, Mathf.Clamp(requested, 0.5f, 10f),
+                                  "the spacing stays between 0.5 and 10 m");
         }
 
         // Stone i's place in the formation, relative to the centre, with how much sideways
@@ -98,6 +170,9 @@
             WaystoneTrioPlugin.Formation formation = WaystoneTrioPlugin.Shape != null
                 ? WaystoneTrioPlugin.Shape.Value
                 : WaystoneTrioPlugin.Formation.Arc;
+
+            // An unknown shape is reported here and then laid out as a straight row.
+            CheckShape(formation);
 
             if (formation == WaystoneTrioPlugin.Formation.Triangle)
             {
@@ -130,7 +205,11 @@
         internal static void NewJitter()
         {
             float variation = WaystoneTrioPlugin.YawVariation != null ? WaystoneTrioPlugin.YawVariation.Value : 0f;
-            // A variation of zero or less gives no jitter.
+            // Written so that NaN fails the test too.
+            bool usable = variation >= 0f && !float.IsInfinity(variation);
+            variation = CheckedSetting("YawVariation", variation, usable ? variation : 0f,
+                                       "the variation must be a finite number of degrees, 0 or more");
+            // A variation of zero gives no jitter.
             for (int i = 0; i < 3; i++)
                 Jitter[i] = variation > 0f ? UnityEngine.Random.Range(-variation, variation) : 0f;
         }
@@ -171,7 +250,27 @@
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(world, out h))
                 return h;
 
+            // Every hit was passed over to get here, so all of them count as ignored.
+            ReportNoGround(world, rootY, hits.Length);
             return rootY;
+        }
+
+        // The spots already reported as having no ground, rounded to the metre.
+        private static readonly List<Vector3> GroundlessSpots = new List<Vector3>();
+
+        private static void ReportNoGround(Vector3 world, float rootY, int ignoredHits)
+        {
+            Vector3 spot = new Vector3(Mathf.Round(world.x), 0f, Mathf.Round(world.z));
+            if (GroundlessSpots.Contains(spot))
+                return;
+
+            GroundlessSpots.Add(spot);
+            string terrain = ZoneSystem.instance == null
+                ? "there is no zone system to ask for the terrain height"
+                : "the zone system gives no terrain height there";
+            Debug.LogWarning("WaystoneTrio: no ground found for the stone at x " + Number(world.x) +
+                             ", z " + Number(world.z) + " (ray hits ignored: " + ignoredHits + "), and " +
+                             terrain + "; using the root's height, " + Number(rootY) + ".");
         }
     }
 }
